A local folder header in the knitting action selector goes stale. Its visibility is worked out from whichever of its elements happen to be visible when the header is updated, and nothing revisits the answer afterwards. If an element of the folder is shown later, the header stays hidden above a visible entry; if the last visible element is hidden later, an empty header remains.

A local folder header should keep matching its entries whenever one of them is shown or hidden, whatever order the entries and headers are updated in. Local folders must still follow ShowLocalElements.

The visibility of a local folder header is derived state: the header should be shown when at least one visible entry in the parent's KnittingActionItems belongs to the folder. The present code computes that as a snapshot. It filters KnittingActionItems down to the entries whose IsVisible is true at that moment, looks for the first one contained in the folder's Elements, and assigns the result to IsVisible. Nothing ties the result to those entries after that.

The comment at the top of the class admits the consequence: the other items should be updated before the folders. That is a rule for callers which nothing enforces. Even a caller that respects it during a full refresh is not covered if a single entry changes its IsVisible afterwards, because the header is only recalculated when someone calls UpdateVisibility on it again.

Take a folder holding one needle action, with ShowLocalElements true and the needle action's IsVisible false. UpdateVisibility filters the entry out before the loop starts, so the local isVisible stays false and the header is hidden. That is right for the moment. Then the entry's IsVisible becomes true. Under the present lines the header remains false, so the user sees an entry with no folder above it. The reverse goes wrong too: if the entry is visible at the call, the loop sets isVisible to true and breaks, and hiding the entry later leaves a header over nothing.

I want the header to react to its own entries. While scanning, it subscribes to the change notification of every entry that belongs to the folder, and when one of them reports a change of IsVisible it runs UpdateVisibility again. In the first example the hidden needle action is now matched and observed, while isVisible |= false leaves the header hidden. When the entry turns visible, the handler rescans, isVisible becomes true and the header appears. In the reverse case the rescan finds no visible entry and the header goes away.

This means the scan can no longer be limited to visible entries, nor stop at the first match. Hidden entries are exactly the ones that may bring the header back, and a later entry may be the one still holding it up when the first is hidden. So the loop walks all of KnittingActionItems, and each of the three matching branches observes the entry and folds its IsVisible into the result with an or. For the same set of entries, the result of a single call is what it was: true when ShowLocalElements is set and any visible entry is in Elements, false otherwise.

A smaller alternative is to have the folder call UpdateVisibility on its entries before reading them. That would settle the ordering during a refresh, but it would still miss an entry that changes on its own later, and it could overwrite a visibility that something else has set on the entry. Listening only reads the entries, so I prefer it.

I go through INotifyPropertyChanged with a type test instead of assuming it on the entry type. The entries are view models whose IsVisible probably drives the list through binding, so they very likely raise the event, but that should be confirmed. If an entry does not implement it, its visibility still counts at the time of the call, as it does today; it simply cannot trigger a refresh. The handler reacts to IsVisible and also to an empty property name, which by convention means that any property may have changed.

Subscriptions must not pile up. Every UpdateVisibility for a local folder first detaches from all the entries it observed before, then attaches to the ones that match now. Repeated calls therefore leave no duplicate handlers, and an entry that has left KnittingActionItems is released at the next call. Detaching while the event is being raised is safe, since the delegate list being invoked is immutable. The handler cannot loop either, because the header only sets its own IsVisible and never touches an entry's.

There are two limits I accept. An entry added to KnittingActionItems after the last call is not observed until the next UpdateVisibility, and a change of ShowLocalElements likewise still needs that call. Also, entries keep a reference to the folder item while they are observed. They probably live as long as the same parent, so this should not matter, but it is worth checking whether the parent ever replaces folder items while keeping the entries.

There is a cost: during a bulk refresh, a folder whose entries change one by one rescans once per change. For a selector list that seems acceptable, and the final state is correct whichever order the updates run in. The public surface is unchanged. The parent helper constructs these items as before, and the comparer in search and replace that reads KnittingActionFolderViewModel.IsLocalFolder is unaffected. The class comment has to change, since the ordering rule no longer holds.

A test should update the folder while its only entry is hidden, then show the entry and expect the header to be visible without another call, then hide it and expect the header to disappear. It should cover two visible entries where hiding one keeps the header, an entry outside the folder that has no effect, and ShowLocalElements false, where showing an entry leaves the header hidden. Running the first case for a knitting element, a needle action and a colour arrangement pins all three branches.

@@ -3,9 +3,12 @@
  * only by the parent's ShowDataBaseFolder flag. A local folder is shown only when the parent's
  * ShowLocalElements flag is set and at least one currently visible item in the parent's
  * KnittingActionItems belongs to the folder's Elements. That item can be a knitting element, a
- * needle action or a colour arrangement. The result reads other items' IsVisible values at call
- * time, so those items should be updated before the folders.
+ * needle action or a colour arrangement. A local folder observes the items that belong to it and
+ * updates itself when one of them is shown or hidden, so items and folders can be updated in any
+ * order. Items added to KnittingActionItems are taken into account at the next UpdateVisibility.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Phx.Components.Data.PatternData;
 using Phx.Components.ViewModelFactory.PatternProject.RepositoryCollection.Elements;
@@ -14,6 +17,9 @@
 {
 	public class FolderInformationSelectionItemViewModel : KnittingActionSelectionItemViewModel
 	{
+		// The items of a local folder whose visibility changes are currently followed.
+		private readonly List<INotifyPropertyChanged> _observedFolderItems = new List<INotifyPropertyChanged>();
+
 		public FolderInformationSelectionItemViewModel(KnittingActionSelectorHelper parentViewModel, IKnittingActionFolderViewModel knittingActionFolderViewModel)
 			: base(parentViewModel)
 		{
@@ -44,16 +50,12 @@
 			}
 			else
 			{
-				// Only items that are already visible count, so a folder whose elements are all
-				// hidden stays hidden too.
-				var visibleKnittingActionItems = ParentViewModel
-					.KnittingActionItems
-					.Where(itm => itm.IsVisible)
-					.ToList();
+				StopObservingFolderItems();
 
-				// The loop stops at the first visible item found in the folder; items of any other
-				// type are passed over.
-				foreach (var knittingActionSelectionItemViewModel in visibleKnittingActionItems)
+				// Only visible items make the folder visible, but hidden ones are observed as well,
+				// because showing one of them later has to bring the folder back. Items of any
+				// other type are passed over.
+				foreach (var knittingActionSelectionItemViewModel in ParentViewModel.KnittingActionItems.ToList())
 				{
 					//set visibility according to selected KnittingAction
 					if (knittingActionSelectionItemViewModel is KnittingElementSelectionItemViewModel knittingElementSelectionItemViewModel)
@@ -63,9 +65,10 @@
 							continue;
 						}
 
-						isVisible = true;
+						ObserveFolderItem(knittingActionSelectionItemViewModel);
+						isVisible |= knittingActionSelectionItemViewModel.IsVisible;
 
-						break;
+						continue;
 					}
 
 					if (knittingActionSelectionItemViewModel is NeedleActionSelectionItemViewModel needleActionSelectionItemViewModel)
@@ -75,17 +78,17 @@
 							continue;
 						}
 
-						isVisible = true;
+						ObserveFolderItem(knittingActionSelectionItemViewModel);
+						isVisible |= knittingActionSelectionItemViewModel.IsVisible;
 
-						break;
+						continue;
 					}
 
 					if (knittingActionSelectionItemViewModel is ColorArrangementSelectionItemViewModel colorArrangementSelectionItemViewModel
 						&& KnittingActionFolderViewModel.Elements.Contains(colorArrangementSelectionItemViewModel.ColorArrangementViewModelBase))
 					{
-						isVisible = true;
-
-						break;
+						ObserveFolderItem(knittingActionSelectionItemViewModel);
+						isVisible |= knittingActionSelectionItemViewModel.IsVisible;
 					}
 				}
 
@@ -98,5 +101,33 @@
 		}
 
 		#endregion IKnittingActionSelectionItemViewModel Members
+
+		private void ObserveFolderItem(object folderItem)
+		{
+			if (folderItem is INotifyPropertyChanged observableItem)
+			{
+				observableItem.PropertyChanged += OnFolderItemPropertyChanged;
+				_observedFolderItems.Add(observableItem);
+			}
+		}
+
+		private void StopObservingFolderItems()
+		{
+			foreach (var observedFolderItem in _observedFolderItems)
+			{
+				observedFolderItem.PropertyChanged -= OnFolderItemPropertyChanged;
+			}
+
+			_observedFolderItems.Clear();
+		}
+
+		private void OnFolderItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+		{
+			// An empty name means that any property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IsVisible))
+			{
+				UpdateVisibility();
+			}
+		}
 	}
 }
